The accent key spells out several of its rules more than once. Detaching the near-click listener, with its null check, is written separately for enabling and disabling. Putting the Button's colors back is written in two places. The shared send step marks the key as sent for every caller, and the near click then has to undo that mark. This makes it easy to change one copy and miss the other. Please simplify the class so that each rule is stated once and the sent mark is set only where it matters. Symbols sent, click sounds, colors and timing must stay as they are.

The accent key has two ways of being pressed, a pointer press and an MRTK Interactable click, and the code they share has grown awkward at the seams. None of it gives a wrong result that I can point to. The trouble is that three small rules are each spread over more than one place, so I have to read several methods to be sure of any one of them.

The first rule is listener bookkeeping. OnEnable checks `_nearInteractableButton` for null, removes `OnNearInteractableClick`, adds it back and enables the interactable. OnDisable repeats the same null check and the same removal. The removal in OnEnable is not a mistake: it keeps the listener from being registered twice. But the two blocks are halves of one operation, and nothing in the code says so.

The second rule is the color restore. OnEnable takes a snapshot into `_originalButtonColor`, and both OnDisable and the tail of the recolor coroutine assign it back to `Button.colors`. It is only one statement, but it is the counterpart of the pressed override, and the override sits inline in the coroutine as a four-deep chained assignment. I want the two to stand next to each other as a named pair.

The third rule is the most confusing one. `SendKeyEvent` sets `_keyEventSent` to true before it calls `KeyPressed`, under a comment about duplicated pointer events. The near click goes through the same method although it is not a pointer event, so it sets the mark and then clears it on the following line. A reader has to work out that the set and the clear cancel each other. The guard that reads the mark is in `OnPointerUp`, so that is where setting it belongs.

I therefore make `SendKeyEvent` do nothing but send, and let `OnPointerUp` set the mark just before it sends. The order inside the pointer path stays the same: mark first, then `KeyPressed`. That matters if the keyboard reacts to the symbol by doing something that comes back to this key. On the near path the mark is no longer raised while `KeyPressed` runs. That could only matter if a pointer up reached this same key from inside that call, which is probably not something the keyboard does.

It is tempting to drop the clear in the near click as well, now that the send no longer sets anything. I keep it, because it still has an effect of its own. Take a key with the symbol é and the sequence pointer up, near click, pointer up, with no pointer down in between. At present the first up sends and leaves the mark true, the click sends and clears it, and the last up sends again, three symbols in all. With the clear kept, the new lines also give three. Without it, the last up would be swallowed and the count would fall to two. The comment there now gives this reason instead of the old one.

The ordinary cases come out the same too. For two pointer ups in a row with the mark initially false, the first finds it false, sets it to true and sends é, and the second finds it true and does nothing, before and after. For a pointer press with a near click between down and up, the click sends and leaves the mark false, so the up sends as well, and that is two symbols under both versions. Whether that double send is wanted is a separate question. A refactor should not answer it quietly, so I leave it alone, and I word the guard's comment so that it speaks only of an earlier pointer up.

For the listener I use one private method with a boolean that says whether to listen. It returns early when there is no interactable, always removes the listener, and adds it and enables the interactable only when asked to listen. With an interactable present, enabling gives remove, add, enable, just as now, and disabling gives only the remove. With none, both calls do nothing. I considered two methods, attach and detach, but each would need the null check again or would have to lean on the other, and that is the repetition I am trying to get rid of.

The coroutine helpers can shrink as well. `StopNearInteractablePressedCoroutine` exists only to serve the start method, and the null it stores is overwritten at once by the result of `StartCoroutine`. Folding the check and the `StopCoroutine` call into the start method leaves a single place that governs a restart. The assignment that clears the field at the end of the coroutine stays, since it records that the recolor has finished. Its comment mentions a later Stop call, which would no longer be true, so I reword it.

Rapid presses show that the timing holds. Say the Button's normal color is white, the pressed color is a dark grey, and clicks arrive at 0 and 0.1 seconds. The first click turns the Button grey and starts a 0.2 second wait. The second finds a running coroutine, stops it, applies grey again and starts a fresh wait, so white returns at about 0.3 seconds and not at 0.2. This is what the present lines do, and the new ones do it through the same sequence of calls.

The override itself still starts from the current `Button.colors` and replaces only the normal, highlighted, selected and pressed colors. I could have built the block from `_originalButtonColor`, which looks tidier, but then any other field that changed on the Button since the snapshot, such as the disabled color or the fade duration, would be reset during the flash. Reading the live block avoids that. Writing four separate assignments in place of the chain gives the same values and is easier to scan.

There are things I deliberately do not touch. OnEnable tolerates a missing Button when it takes the snapshot, whereas OnDisable assigns to it without a check, and it goes on doing so. OnDisable also does not stop a running recolor today, and I do not add that. Both would change behavior. The comment at the top of the file does have to change, because it says the mark is set whenever a symbol is sent, and that now holds only for pointer up.

Callers are unaffected. The keyboard instantiates the key, assigns `Symbol`, `ParentKeyboard` and `ParentKey`, positions it through `RectTransform` and calls `AddNearPressable`. None of those names or signatures change, and everything I add is private. The instance methods Unity calls, OnEnable and OnDisable, keep their names as well.

A test should pin down the sent counts for the sequences above: up then up gives one symbol, up then near click then up gives three, and a near click between down and up gives two. A second group should enable the component repeatedly with an interactable present and check that one click sends one symbol, then disable it and check that a click sends none. A third should check that the Button shows the pressed colors right after a near click and has the snapshot back once the wait is over, including after two quick clicks. How an interactable gets attached to the key still has to be checked before the near-click cases can be set up.

@@ -1,8 +1,9 @@
 /*
  * Sends the key's Symbol to its parent keyboard once per press, either on pointer up or on an MRTK
  * Interactable click, and reports hover enter and exit so the keyboard can track the accent popup.
- * _keyEventSent is reset on pointer down and set when a symbol is sent, which stops a second send
- * for the same press. A near click also recolors the Button for a short time through a coroutine.
+ * _keyEventSent guards the pointer path only: it is reset on pointer down and set on pointer up,
+ * which stops a second pointer up from sending again for the same press. A near click always sends
+ * and leaves it reset. It also recolors the Button for a short time through a coroutine.
  * The colors captured in OnEnable are the ones restored afterwards.
  */
 using System.Collections;
@@ -53,22 +54,33 @@
 			// had at that moment; without a Button, Unity's default block is stored.
 			_originalButtonColor = Button != null ? Button.colors : ColorBlock.defaultColorBlock;
 
-			if (_nearInteractableButton != null)
-			{
-				_nearInteractableButton.OnClick.RemoveListener(OnNearInteractableClick);
-				_nearInteractableButton.OnClick.AddListener(OnNearInteractableClick);
-				_nearInteractableButton.enabled = true;
-			}
+			ListenForNearClicks(true);
 		}
 
 		void OnDisable()
 		{
-			if (_nearInteractableButton != null)
+			ListenForNearClicks(false);
+			RestoreButtonColors();
+		}
+
+		/// <summary>
+		/// Attach or detach the near click listener, does nothing without an interactable
+		/// </summary>
+		private void ListenForNearClicks(bool listen)
+		{
+			if (_nearInteractableButton == null)
 			{
-				_nearInteractableButton.OnClick.RemoveListener(OnNearInteractableClick);
+				return;
 			}
 
-			Button.colors = _originalButtonColor;
+			// Removed in both cases, so listening again never registers the listener twice.
+			_nearInteractableButton.OnClick.RemoveListener(OnNearInteractableClick);
+
+			if (listen)
+			{
+				_nearInteractableButton.OnClick.AddListener(OnNearInteractableClick);
+				_nearInteractableButton.enabled = true;
+			}
 		}
 
 		public void AddNearPressable(GameObject prefab)
@@ -82,17 +94,14 @@
 		{
 			StartNearInteractablePressedCoroutine();
 			SendKeyEvent();
-			// Cleared straight after sending, so this click does not suppress the next pointer
-			// press.
+			// A near click is a press of its own: whatever an earlier pointer up left in the flag,
+			// the next pointer up sends again.
 			_keyEventSent = false;
 			ParentKeyboard.PlayClickSound();
 		}
 
 		private void SendKeyEvent()
 		{
-			// Prevent duplicated pointer down/up events
-			_keyEventSent = true;
-
 			ParentKeyboard.KeyPressed(Symbol, null);
 		}
 
@@ -106,9 +115,10 @@
 
 		void IPointerUpHandler.OnPointerUp(PointerEventData eventData)
 		{
-			// Skipped when a symbol already went out since the last pointer down.
+			// Skipped when an earlier pointer up already sent the symbol for this press.
 			if (!_keyEventSent)
 			{
+				_keyEventSent = true;
 				SendKeyEvent();
 			}
 		}
@@ -130,36 +140,39 @@
 		{
 			// Stopping the running recolor first restarts the 0.2 s window on rapid presses, so an
 			// earlier coroutine cannot restore the colors too soon.
-			StopNearInteractablePressedCoroutine();
-			_nearInteractablePressedCoroutine = StartCoroutine(NearInteractablePressedCoroutine());
-		}
-
-		private void StopNearInteractablePressedCoroutine()
-		{
 			if (_nearInteractablePressedCoroutine != null)
 			{
 				StopCoroutine(_nearInteractablePressedCoroutine);
-				_nearInteractablePressedCoroutine = null;
 			}
+
+			_nearInteractablePressedCoroutine = StartCoroutine(NearInteractablePressedCoroutine());
 		}
 
 		private IEnumerator NearInteractablePressedCoroutine()
 		{
-			var buttonColors = Button.colors;
-
-			// Override button colors
-			buttonColors.normalColor =
-				buttonColors.highlightedColor =
-					buttonColors.selectedColor =
-						buttonColors.pressedColor = _nearInteractablePressedColor;
-			Button.colors = buttonColors;
+			ApplyPressedButtonColors();
 
 			yield return new WaitForSeconds(.2f);
 
-			// Restore button colors
+			RestoreButtonColors();
+			// Cleared so the next press does not stop a coroutine that has already finished.
+			_nearInteractablePressedCoroutine = null;
+		}
+
+		private void ApplyPressedButtonColors()
+		{
+			// Starts from the current block, so only the four interaction colors are overridden.
+			var buttonColors = Button.colors;
+			buttonColors.normalColor = _nearInteractablePressedColor;
+			buttonColors.highlightedColor = _nearInteractablePressedColor;
+			buttonColors.selectedColor = _nearInteractablePressedColor;
+			buttonColors.pressedColor = _nearInteractablePressedColor;
+			Button.colors = buttonColors;
+		}
+
+		private void RestoreButtonColors()
+		{
 			Button.colors = _originalButtonColor;
-			// Cleared so a later Stop call does not act on a coroutine that has already finished.
-			_nearInteractablePressedCoroutine = null;
 		}
 	}
 }
